Every selection on the calendar runs the parent's DateSelectCallback, and that normally re-renders the parent. Each parent re-render currently rebuilds and re-diffs the whole calendar element, even when nothing it displays has changed. The JS-invoked date-select check also goes through async machinery when no custom select function is set. Selecting dates, especially in multi-select use, should not cause repeated no-op renders or needless allocations per click. The calendar should re-render only when something it actually shows has changed. Behaviour, including how errors from a custom select function surface, must stay the same.

The component builds its markup by hand in BuildRenderTree. It opens the renrira-calendar element and writes seventeen frames: the id, class and style, the splatted Attributes, ten calendar settings, and the child content with its surrounding whitespace. ShouldRender is not overridden, so the ComponentBase default applies and every call to SetParametersAsync produces a full render. Because the component takes a Func, an EventCallback and a RenderFragment as parameters, Blazor's change detection treats its parameters as possibly changed whenever the parent renders. So the calendar re-renders every time its parent does.

That matters on the selection path. When the user picks a date, the JS side calls JSDateSelect and then JSSelectCallback. JSSelectCallback awaits DateSelectCallback.InvokeAsync, and with a receiver set that re-renders the parent. The parent then passes Month, Year, MinDate and the rest again, usually with the same values. The calendar builds its frames anew, boxes the int, bool and DateTime? values into attribute frames, the renderer diffs them against the previous frames and finds nothing to change, and OnAfterRenderAsync runs with firstRender false only to do nothing. Take a parent with Month 3 and Year 2024, no child content and no splatted attributes. Today every click goes through all of that. With the change, ShouldRender returns false and the calendar does no work at all. If the parent moves Month to 4, the month comparison differs and the calendar renders as before.

I want a ShouldRender that compares what is about to be shown with what was last shown. For that I keep a snapshot of the rendered values in private fields and fill it at the top of BuildRenderTree, so the snapshot always reflects the last tree actually produced. Month, Year, MinYear and MaxYear are ints, and ShowToday, MultiSelect, PreventFocus and AutoSwitch are bools, so I compare them directly. MinDate and MaxDate are nullable DateTimes. The lifted != handles null versus value correctly: null against null is equal, and null against a date differs. Identifier, Class and Style come from the base class. They are probably strings, but I store them as object and compare with the static Equals. That gives value equality for strings and still compiles whatever their exact type is.

ChildContent and Attributes need more care. ChildContent renders inside this component's tree, but the content it produces usually reads the parent's state. Comparing the delegate would be wrong: Razor's child content lambdas that capture only the parent compare equal across renders, while their output can differ. Skipping a render then would leave stale content on screen. So any non-null ChildContent forces a render, and so does the step from non-null to null. Attributes is a dictionary the parent can fill anew or mutate in place, so I treat it the same way: non-null, or non-null last time, means render. Blazor itself takes this conservative view of reference-typed parameters. Attributes is probably null when nothing is splatted, so the common case still gets the saving. If the base class instead initialises it to an empty dictionary, the calendar simply renders as often as today, which is still correct. I still have to check that.

The callbacks need no entry in the snapshot. DateSelectFunc and DateSelectCallback are read when JS calls in, not when the tree is built, so a changed delegate takes effect without a render. The first render is not affected either, because ComponentBase skips ShouldRender until the component has rendered once. That also means the addCallback registration in OnAfterRenderAsync still happens exactly once. Skipped renders skip OnAfterRenderAsync, which only acts on the first render anyway.

The other allocation on the click path is JSDateSelect. It is an async method, so every call sets up a state machine even when DateSelectFunc is null and the answer is always true. I want the null case to return a completed ValueTask<bool> of true directly. Simply dropping async and wrapping the Func's task would change how errors show up: a synchronous throw from DateSelectFunc would escape the call instead of faulting the returned task. So I keep the awaiting form in a small private async helper used only when a function is set. The signature callers and JS see, ValueTask<bool> JSDateSelect(CalendarDateSelectEvent), stays the same. So does the result: true without a function, the function's answer otherwise.

I leave JSSelectCallback alone. A HasDelegate shortcut there would look cheap, but an EventCallback with a receiver and no delegate still re-renders the receiver. Skipping it would change what the parent sees.

The comments need to stay true. The JSDateSelect comment gains the note about the synchronous answer. The new fields and ShouldRender get comments saying why ChildContent and Attributes always count as changed, so nobody later "optimises" them into reference checks. The existing comments in BuildRenderTree about sequence numbers and attribute order stay accurate, because the frames themselves do not change.

A test should cover several cases. A parent re-render with identical scalar parameters and no child content should not re-render the calendar; bUnit's render count shows this. Changing any one of Month, Year, MinYear, MaxYear, MinDate (including to or from null), MaxDate, the four flags, Class, Style or Identifier should produce exactly one new render with the new attribute. With ChildContent set, every parent render should still reach the child. JSDateSelect should return true synchronously with no function, and a function that throws should still produce a faulted task rather than a thrown exception.

@@ -13,6 +13,24 @@
     public class RenriraCalendar : RenriraComponentBase, IAsyncDisposable
     {
         private DotNetObjectReference<RenriraCalendar>? dotnetObjectReference;
+
+        // Values written to the element by the last BuildRenderTree. A parent re-render that
+        // passes the same values again needs no new render and diff of this element.
+        private object? renderedIdentifier;
+        private object? renderedClass;
+        private object? renderedStyle;
+        private bool renderedHasAttributes;
+        private int renderedMonth;
+        private int renderedYear;
+        private bool renderedShowToday;
+        private bool renderedMultiSelect;
+        private int renderedMinYear;
+        private int renderedMaxYear;
+        private DateTime? renderedMinDate;
+        private DateTime? renderedMaxDate;
+        private bool renderedPreventFocus;
+        private bool renderedAutoSwitch;
+        private bool renderedHasChildContent;
         
         /// <summary>
         /// Sets the default month.
@@ -104,6 +122,31 @@
             // Created once so that JS can call JSDateSelect and JSSelectCallback. It is disposed
             // in DisposeAsync.
             this.dotnetObjectReference = DotNetObjectReference.Create(this);
+        }
+
+        protected override bool ShouldRender()
+        {
+            // Re-render only when something written to the element has changed. ChildContent and
+            // Attributes always count as changed while set, because their output or contents can
+            // change without the reference changing. Callbacks are read at call time and never
+            // rendered, so they are not compared.
+            return ChildContent != null
+                || renderedHasChildContent
+                || Attributes != null
+                || renderedHasAttributes
+                || !Equals(renderedIdentifier, Identifier)
+                || !Equals(renderedClass, Class)
+                || !Equals(renderedStyle, Style)
+                || renderedMonth != Month
+                || renderedYear != Year
+                || renderedShowToday != ShowToday
+                || renderedMultiSelect != MultiSelect
+                || renderedMinYear != MinYear
+                || renderedMaxYear != MaxYear
+                || renderedMinDate != MinDate
+                || renderedMaxDate != MaxDate
+                || renderedPreventFocus != PreventFocus
+                || renderedAutoSwitch != AutoSwitch;
         }
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -161,11 +204,20 @@
         }
         
         [JSInvokable]
-        public async ValueTask<bool> JSDateSelect(CalendarDateSelectEvent @event)
-        {
-            // With no DateSelectFunc every selection is allowed. Otherwise its result decides
-            // whether the calendar updates its select state.
-            return DateSelectFunc == null || await DateSelectFunc.Invoke(@event);
+        public ValueTask<bool> JSDateSelect(CalendarDateSelectEvent @event)
+        {
+            // With no DateSelectFunc every selection is allowed and answered synchronously, so no
+            // async state machine is created. Otherwise its result decides whether the calendar
+            // updates its select state.
+            return DateSelectFunc == null
+                ? new ValueTask<bool>(true)
+                : InvokeDateSelectFuncAsync(DateSelectFunc, @event);
+        }
+
+        private static async ValueTask<bool> InvokeDateSelectFuncAsync(Func<CalendarDateSelectEvent, Task<bool>> dateSelectFunc, CalendarDateSelectEvent @event)
+        {
+            // Awaited here so that an exception from the function still faults the returned task.
+            return await dateSelectFunc.Invoke(@event);
         }
         
         [JSInvokable]
@@ -195,6 +247,22 @@
         {
             // Sequence numbers are fixed literals so that the renderer can match elements between
             // renders. Keep each one constant for its call.
+            renderedIdentifier = Identifier;
+            renderedClass = Class;
+            renderedStyle = Style;
+            renderedHasAttributes = Attributes != null;
+            renderedMonth = Month;
+            renderedYear = Year;
+            renderedShowToday = ShowToday;
+            renderedMultiSelect = MultiSelect;
+            renderedMinYear = MinYear;
+            renderedMaxYear = MaxYear;
+            renderedMinDate = MinDate;
+            renderedMaxDate = MaxDate;
+            renderedPreventFocus = PreventFocus;
+            renderedAutoSwitch = AutoSwitch;
+            renderedHasChildContent = ChildContent != null;
+
             builder.OpenElement(0, "renrira-calendar");
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
